The bounce block's sprite handling repeats itself: each frame's size and row are written out once per block type, and the full drawing call appears twice for the two states. State each shared value once, so a sprite tweak cannot miss a copy. What appears on screen must stay the same.

LoadContent sets bounce and notBounce in two branches on type, and the only thing that differs between those branches is the x of the sheet column: 0 for type 0, 65 for everything else. The rows 10 and 59 and the 64x48 size are repeated. Draw has the same shape of problem: both branches on bouncing make the same spriteBatch.Draw call with the same sheet, position, tint, origin, scale and depth, and only the source rectangle changes. Someone adjusting the origin or a row has to find and match every copy, and a miss would make one type or one state draw out of line with the other.

I want each condition to decide only the value that really varies. In LoadContent that is the column, so I pick it first and build both rectangles from it. In Draw it is the frame, so I pick bounce or notBounce and make one call. I could derive notBounce from bounce by a row offset, but two plain rectangles are easier to check against the sheet. The two rectangles are public fields, so I keep them as they are, with the same names and values, and do not fold the choice of frame into them.

The program builds these blocks with type 1 and type 0. For type 1 the present branch gives bounce (65, 10, 64, 48) and notBounce (65, 59, 64, 48); with the column at 65 the new lines give the same pair. For type 0 both versions give x = 0 with the same rows. Any other type still has to land on 65, so the test remains an equality with 0 and not a check for 1.

In Draw, bouncing true still selects bounce and false still selects notBounce. The comment about the shared origin now sits above the single call and still holds. A test worth having would pin the four rectangles for types 0 and 1, plus one further type value to fix the fallback column.

@@ -85,16 +85,10 @@
 
         public void LoadContent()
         {
-            if (type == 0)
-            {
-                bounce = new Rectangle(0, 10, 64, 48);
-                notBounce = new Rectangle(0, 59, 64, 48);
-            }
-            else
-            {
-                bounce = new Rectangle(65, 10, 64, 48);
-                notBounce = new Rectangle(65, 59, 64, 48);
-            }
+            // The type only selects the sheet column; both columns use the same rows.
+            int sheetX = (type == 0) ? 0 : 65;
+            bounce = new Rectangle(sheetX, 10, 64, 48);
+            notBounce = new Rectangle(sheetX, 59, 64, 48);
 
             //------ B O D Y   S E T U P ------
             const int width = 64 - 13;
@@ -357,16 +351,11 @@
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            if (bouncing == true)
-            {
-                // Both frames use origin (32,24), the centre of the 64x48 frame, at scale 1 and
-                // layer 0, so position marks the sprite centre.
-                spriteBatch.Draw(GlobalAssets.pipeSheet, position, bounce, Color.White, 0.0f, new Vector2(32, 24), 1.0f, SpriteEffects.None, 0);
-            }
-            else
-            {
-                spriteBatch.Draw(GlobalAssets.pipeSheet, position, notBounce, Color.White, 0.0f, new Vector2(32, 24), 1.0f, SpriteEffects.None, 0);
-            }
+            Rectangle frame = bouncing ? bounce : notBounce;
+
+            // Both frames use origin (32,24), the centre of the 64x48 frame, at scale 1 and
+            // layer 0, so position marks the sprite centre.
+            spriteBatch.Draw(GlobalAssets.pipeSheet, position, frame, Color.White, 0.0f, new Vector2(32, 24), 1.0f, SpriteEffects.None, 0);
         }
     }
 }
